The fade helper in the ending tests only knows one journey: it insists the game is still in "room1" after 1.75 seconds and then waits a fixed 2.25 seconds. So the back-to-title test has to repeat the fade timing by hand, and no test checks that an ending or the title button fades correctly when another scene is open. The "does nothing" checks also wait only 3 seconds, less than the 4 seconds a real fade takes, so a fade that starts by mistake could go unnoticed. The helper should accept the starting scene and the remaining wait. The tests should cover fades from other scenes and give every "nothing happens" check a full fade's time.

The helper `SceneAfterFade` is the shared yardstick for every ending test. It runs 1.75 seconds of frames and asserts that the active scene is still "room1". It then runs another 2.25 seconds and returns whatever scene is active. Both the starting scene and the tail length are fixed. That suits the three endings tapped from room1, but it leaves out anything that starts elsewhere.

The back-to-title test shows the gap. It loads "ending", taps `titel`, and then writes out the same pattern by hand: 1.75 seconds, assert "ending", 0.5 seconds more, assert "title". The timing logic now sits in two places. If the fade timing ever needs adjusting, the title test can drift from the helper without anyone noticing.

The option I want is two parameters on the helper. One is the scene expected during the fade, defaulting to "room1". The other is the remaining wait, defaulting to 2.25f. Every existing call `SceneAfterFade ()` keeps exactly its current meaning: 1.75 seconds, assert "room1", 2.25 seconds, return the name. The title test can then say `SceneAfterFade ("ending", 0.5f)`, which runs the same frames and checks the same two scene names as the hand-written lines. No check is dropped. For the title case, the old lines assert "ending" at 1.75 seconds and "title" at 2.25 seconds. The new call asserts "ending" inside the helper at 1.75 seconds and returns the name at 2.25 seconds, which must equal "title".

I considered writing a second helper just for the title fade. That would copy the helper's body and keep the timing in two places. I also considered changing the default wait to 0.5f, which would weaken every ending check. Optional parameters with the current values as defaults are the least disruptive choice and keep the helper a small static method like `Fader`.

With the helper generalised, I can test what the file never checks: the fades do not depend on room1. A new test loads "title", makes a fader, taps `end` and expects "ending" after `SceneAfterFade ("title")`. It then loads "ending", taps `end2` and expects "ending2". Finally it loads "title" again, sets `flags [83]`, taps `end3` and expects "ending2". That last case reuses the flag combination the third-ending test already pins: flag 83 on and flag 84 off leads to "ending2". The scene names are ones the file already loads or expects, so I am not inventing scenes. The fader is made once, as in `EndingsFadeToTheirScenes`, which also keeps one fader across several `LoadScene` calls.

The title button gets the same treatment. The existing test only fades from "ending", but there are three ending scenes. A new test loads "ending2" and then "ending3" in turn. Each time it sets `flags [83]`, taps a fresh `titel`, and checks three things: `flags [104]` is set, `flags [83]` is cleared, and `SceneAfterFade (ending, 0.5f)` returns "title". This mirrors the existing title test's checks that the game is marked as played and other flags are reset, now with the scene passed in.

The second weakness is in the negative checks. In the third-ending test, tapping `end3` with no flags, and then with both 83 and 84 set, is followed by `Frames (3f)` and an assertion that the scene is still "room1". A real fade, by the helper's own timing, has not finished at 1.75 seconds and is checked only after 4 seconds in total. At 3 seconds a fade that started by mistake could still be running, and the assertion would pass anyway. Raising the wait to 4f makes the check cover the whole window the helper uses, so a wrongly started fade would have switched the scene by then. This sharpens the test and does not loosen it.

The item ending has the same gap. `EndingsFadeToTheirScenes` sets `flags [11]` and `flags [81]` together before tapping `item1use6_no29`, and nothing checks what happens with only one of them. A new test taps the same item with only flag 11, then with only flag 81. After each tap it runs 4 seconds of frames and asserts the scene is still "room1". It then sets both flags and expects "ending" from the default `SceneAfterFade ()`. It probably also shows that the first two taps did not leave a fade queued up, because the third tap gives the normal timing: still "room1" at 1.75 seconds and "ending" by 4 seconds. I am inferring that one flag is not enough from the fact that the existing test bothers to set both. That inference still has to be checked against the item script when the test first runs.

Edge cases. The default `from` must stay "room1" and the default `wait` must stay 2.25f, or `ThirdEndingPicksItsSceneByFlagsAndOtherwiseDoesNothing` and `EndingsFadeToTheirScenes` would change meaning. Every new test that leaves room1 must create its fader before tapping. Otherwise a missing fader, not wrong script behaviour, would keep the scene from changing. In the title loop, `flags [83]` is set again on each pass because the previous tap should have reset it. Re-setting it is what lets the second pass check the reset again and not pass trivially.

An example of the tightened negative check. Before the change, tapping `end3` with flags 83 and 84 both set and running three seconds asserts "room1". That would pass even if a fade had started, because at 3 seconds the helper's own timeline still allows the old scene. After the change, the same tap runs four seconds. By the helper's timeline a started fade has finished by then, so "room1" really means nothing happened.

The new cases pin down three things. An ending or the title button fades from whatever scene is open, with the same 1.75-second hold on the old scene. The title fade completes within the shorter 2.25-second total the old test already used. A tap that should do nothing is watched for a full fade length before the test trusts it. Nothing outside this test file changes. The helper is private to the class, and its callers here keep working through the defaults.

@@ -63,11 +63,12 @@
 
 	static FadeManager Fader () => new GameObject ("FadeManager").AddComponent<FadeManager> ();
 
-	static string SceneAfterFade ()
+	// The old scene must still be open after 1.75 seconds; after wait more seconds the new one is.
+	static string SceneAfterFade (string from = "room1", float wait = 2.25f)
 	{
 		Frames (1.75f);
-		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
-		Frames (2.25f);
+		Assert.Equal (from, SceneManager.GetActiveScene ().name);
+		Frames (wait);
 		return SceneManager.GetActiveScene ().name;
 	}
 
@@ -86,6 +87,42 @@
 		SceneManager.LoadScene ("room1");
 		flags [11] = flags [81] = true;
 		Tap (Make<item1use6_no29> ());
+		Assert.Equal ("ending", SceneAfterFade ());
+	}
+
+	[Fact]
+	public void EndingsFadeFromWhicheverSceneIsOpen ()
+	{
+		SceneManager.LoadScene ("title");
+		Fader ();
+		Tap (Make<end> ());
+		Assert.Equal ("ending", SceneAfterFade ("title"));
+		SceneManager.LoadScene ("ending");
+		Tap (Make<end2> ());
+		Assert.Equal ("ending2", SceneAfterFade ("ending"));
+		SceneManager.LoadScene ("title");
+		flags [83] = true;
+		Tap (Make<end3> ());
+		Assert.Equal ("ending2", SceneAfterFade ("title"));
+	}
+
+	[Fact]
+	public void ItemEndingNeedsBothFlags ()
+	{
+		SceneManager.LoadScene ("room1");
+		Fader ();
+		var item = Make<item1use6_no29> ();
+		flags [11] = true;
+		Tap (item);
+		Frames (4f);
+		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
+		flags [11] = false;
+		flags [81] = true;
+		Tap (item);
+		Frames (4f);
+		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
+		flags [11] = true;
+		Tap (item);
 		Assert.Equal ("ending", SceneAfterFade ());
 	}
 
@@ -98,7 +135,7 @@
 		Tap (end);
 		flags [83] = flags [84] = true;
 		Tap (end);
-		Frames (3f);
+		Frames (4f);
 		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
 		Assert.Null (Sound (end));
 		flags [83] = false;
@@ -121,10 +158,22 @@
 		Tap (Make<titel> ());
 		Assert.True (flags [104]);
 		Assert.False (flags [1] || flags [117]);
-		Frames (1.75f);
-		Assert.Equal ("ending", SceneManager.GetActiveScene ().name);
-		Frames (0.5f);
-		Assert.Equal ("title", SceneManager.GetActiveScene ().name);
+		Assert.Equal ("title", SceneAfterFade ("ending", 0.5f));
+	}
+
+	[Fact]
+	public void BackToTitleWorksFromEveryEnding ()
+	{
+		SceneManager.LoadScene ("ending2");
+		Fader ();
+		foreach (var ending in new [] { "ending2", "ending3" }) {
+			SceneManager.LoadScene (ending);
+			flags [83] = true;
+			Tap (Make<titel> ());
+			Assert.True (flags [104]);
+			Assert.False (flags [83]);
+			Assert.Equal ("title", SceneAfterFade (ending, 0.5f));
+		}
 	}
 
 	[Fact]
